When a wait list entry is loaded or saved with a negative minute count, nothing says so. An XML record without its minutes elements quietly becomes -1, and a nonsense value such as -300 passes through just as silently, so nobody can tell which party was affected or whether the value was bad before it was stored.

Loading and saving this event, in both binary and XML form, should leave trace output identifying the record and both counts. An unset -1 should be distinguishable from an invalid value. Ordinary records stay quiet; stored data and loaded values must not change.

The event moves its four fields through two pairs of methods, one binary and one XML, and none of them looks at what it has just moved. In the binary load, the two ReadInt16 results go straight into _minutesEstimated and _minutesQuoted, and the party id follows. In the XML load, each value falls back to whatever the field already holds, which the comment there says is -1 from the constructor. Both are reasonable ways to load data, but neither leaves any sign that something unusual came through.

That matters because negative minutes come in two kinds that need different reactions. A -1 is the value this class itself uses when a count was never supplied, so it is expected now and then and merely worth knowing about. Anything below -1 has no meaning in this class. It points to a bad value handed in by a caller, a damaged record, or a binary read that has slipped out of step with the order in which the fields were written.

I want the report made at load and save time, because that is where the record's identity and the direction of travel are both known. Reporting from the constructor is the obvious alternative, but it does not work: the parameterless one sets -1 before any load, so it would complain about every record about to be filled in properly. Reporting from the property getters would repeat the same message at each access and still not say where the value came from.

Covering saves as well as loads is deliberate. If only loads spoke up, a message about -300 would leave open whether the value was stored that way or was misread. With a trace on both sides, a warning at save time shows the value was already wrong in memory, while a clean save followed by a warning at load points at the stored data or the reading of it. Journal entries write this event under the name "Event", which is probably the XML path, and the event list reads it back as a plain object, which is probably the binary one, so both formats deserve the same treatment.

The four methods share one private helper that takes a short name for the operation. It returns at once when both counts are zero or more, so a normal record costs two comparisons and produces no output. Otherwise it emits a single message with the operation, entry id, party id and both counts. I prefer one message per record to one per field, since the two counts are easier to judge side by side and a record with both unset does not produce two lines. Severity carries the distinction: information when the only negative value present is -1, a warning as soon as either count is below -1.

Take an XML record for party 4711 with MinutesEstimated of 20 and no MinutesQuoted element. Under the present lines it loads as 20 and -1 and nothing is said. Under the new lines it still loads as 20 and -1, and an information message for "XML read" names the entry, party 4711, MinutesEstimated=20 and MinutesQuoted=-1. Now take a binary record whose counts come back as -300 and 15. Today those values are simply accepted. Afterwards they are still accepted, but a warning for "binary read" shows both of them.

The position of each call matters. On the load side it has to come after the party id, because that is the last field read and the message would otherwise carry a stale id. On the save side it also goes after the last field, so all four values have been handed to the writer before any trace listener runs. The sequence of reader and writer calls is untouched, and so is every name and value passed to them, which keeps existing stored records readable.

There are limits I accept. The XML fallback means an absent element and a stored -1 end up as the same number, so the message can only say the minutes are not set, not which of the two happened. Telling them apart would need a different fallback value and a conversion afterwards, which puts loading behaviour at risk for a small gain. A slipped binary read that happens to yield plausible positive counts is also not caught, and if the reader throws partway through, the helper is never reached.

For output I use the Trace class from System.Diagnostics, which is in the standard library and leaves the destination and filtering to whoever configures the listeners. It needs one extra using directive. The calls only take effect where the TRACE symbol is defined, which I should check for this project's release configuration. I do not throw on invalid values: old records that load today have to keep loading, and this is a diagnostic, not a validation rule.

A test should attach a listener and pin down the boundaries on all four paths: 0 and 0 produce nothing, 20 and -1 produce one information message, and -2 in either field produces one warning even when the other is -1. It should also confirm that the message carries the loaded party id, not a default one, and that the field values after a round trip equal those that went in.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Pos.State.Events
 {
@@ -92,6 +93,10 @@
             _minutesEstimated = reader.ReadInt16();
             _minutesQuoted = reader.ReadInt16();
             _partyId = reader.ReadInt64();
+
+            // A read that is out of step with Write can show up as nonsense minutes. Report them
+            // only now, when the ids that identify the record have been loaded too.
+            TraceMinutes("binary read");
         }
 
         /// <summary>Saves the object to the writer.</summary>
@@ -102,6 +107,9 @@
             writer.WriteInt16(_minutesEstimated);
             writer.WriteInt16(_minutesQuoted);
             writer.WriteInt64(_partyId);
+
+            // Traced last, so every field has been handed to the writer before a listener runs.
+            TraceMinutes("binary write");
         }
 
         /// <summary>Loads the object from the XML reader.</summary>
@@ -113,6 +121,9 @@
             _minutesEstimated = reader.ReadInt16("MinutesEstimated", _minutesEstimated);
             _minutesQuoted = reader.ReadInt16("MinutesQuoted", _minutesQuoted);
             _partyId = reader.ReadInt64("PartyId", _partyId);
+
+            // An absent element and a stored -1 look the same here; both are reported as not set.
+            TraceMinutes("XML read");
         }
 
         /// <summary>Saves the object to the XML writer.</summary>
@@ -123,6 +134,46 @@
             writer.WriteInt16("MinutesEstimated", _minutesEstimated);
             writer.WriteInt16("MinutesQuoted", _minutesQuoted);
             writer.WriteInt64("PartyId", _partyId);
+
+            TraceMinutes("XML write");
+        }
+
+        /// <summary>
+        /// Traces the record when either of its minute counts is negative. Nothing is traced
+        /// when both counts are zero or more, and no value is changed.
+        /// </summary>
+        /// <param name="operation">The load or save step that is reporting.</param>
+        private void TraceMinutes(string operation)
+        {
+            if (_minutesEstimated >= 0 && _minutesQuoted >= 0)
+            {
+                return;
+            }
+
+            // -1 is the ordinary "not set" value from the constructor; anything lower has no
+            // meaning and is worth a warning.
+            if (_minutesEstimated < -1 || _minutesQuoted < -1)
+            {
+                Trace.TraceWarning(
+                    "AddPartyToWaitListEvent {0}: invalid wait minutes for entry {1}, party {2} " +
+                    "(MinutesEstimated={3}, MinutesQuoted={4}).",
+                    operation,
+                    _entryId,
+                    _partyId,
+                    _minutesEstimated,
+                    _minutesQuoted);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "AddPartyToWaitListEvent {0}: wait minutes not set for entry {1}, party {2} " +
+                    "(MinutesEstimated={3}, MinutesQuoted={4}).",
+                    operation,
+                    _entryId,
+                    _partyId,
+                    _minutesEstimated,
+                    _minutesQuoted);
+            }
         }
         #endregion
     }
